CPE8000 panel entries can end up half bound to a level module. When a design is loaded over an entry that was already bound and the stored instance id is 0, the entry keeps pointing at its old module. When a module is deleted while an entry knows it only by instance id, that id and its attribute type stay behind and can later attach to an unrelated module. After a load, an entry with no stored id should have no module, and deleting a module should clear every entry that refers to it. What is sent to the device must not change.

A panel entry records its level module twice: as the reference in Module and as the number in InstanceID, with AttrType saying which attribute is used. SetLevelModule writes all three together, so a binding made there is consistent. The design loaders in both programs take another road: they call GetItem(index) and write InstanceID directly, and at least one of them writes AttrType the same way. Nothing in those assignments touches Module, so the entry relies on PostUnpack to bring the reference back into line with the number.

PostUnpack does only half of that. It looks up the module when InstanceID is greater than 0 and otherwise leaves the entry alone, although its own comment says an id of 0 means unbound. On a fresh entry this is harmless, because Module is null to begin with. On an entry that was already bound, the old reference survives. Take an entry with Module pointing at the module whose id is 5 and InstanceID 5, and let a load write InstanceID 0. Under the present lines PostUnpack skips it, so InstanceID says unbound while Module still holds module 5. With an else branch that assigns null, the same input ends with InstanceID 0 and Module null.

The deletion handler has the opposite gap. It compares only the reference, so an entry whose Module is null never matches a deleted module. That state arises when a load has written an id and the reference has not been rebuilt yet, or when FindModuleById finds nothing, in which case it probably returns null. Say InstanceID is 7, AttrType is 12 and Module is null, and the module with id 7 is deleted. Today the comparison is false and both 7 and 12 remain. If a new module later receives id 7, the next PostUnpack binds the entry to it, which nobody asked for. With the id considered as well, the entry ends with InstanceID 0 and AttrType 0.

I want the match to live on CPE8000Item as IsBoundTo, with the reference taking precedence. If Module is set, only the reference decides, exactly as now; the id is consulted only when Module is null. Matching on either one would be shorter, but if a bound module were ever renumbered, its entry would carry an outdated InstanceID, and deleting some other module with that number would wipe a good binding. The id comparison also requires a value above 0, so an unbound entry can never match a module.

For the clearing itself I prefer one Bind method that sets Module, InstanceID and AttrType together, with null meaning unbound. SetLevelModule already contains precisely those three assignments and the deletion handler spells out their null case by hand, so both can go through it and agree on what unbound looks like. In SetLevelModule the values are the same as before, and the block guarded by __NoFire that follows stays as it is. The deletion handler still only sets fields, so it sends nothing to the device.

There is a tempting further step in PostUnpack: clearing InstanceID when the lookup fails. I leave that out. If unpacking can run before every module exists, a later pass can still resolve a kept id, whereas a cleared one is lost for good. For the same reason the else branch resets only Module and does not rewrite loaded AttrType or InstanceID values. A kept but unresolved id is then exactly the case the deletion handler has to recognise.

One assumption needs checking: the deleted module must still carry its ID when OnLevelModuleDeleted is called. It probably does, since the handler receives the module object itself. If the ID were already reset to 0, the new id comparison would simply not match, and the outcome would be what it is today.

Tests should pin down the two examples above, plus a few neighbours. A positive id that resolves must still yield that module after PostUnpack. Deleting a module held by reference must still clear all three fields, and entries bound to other modules must be untouched. An entry with a live reference but a differing InstanceID must survive the deletion of a module that merely shares that number. Finally, SetLevelModule with null should leave null, 0 and 0, and with a module should store its ID and the given attribute type.

@@ -48,6 +48,25 @@
             CPE8000 = cpe8000;
             // CPE8000 must be set before the name, because the setter reads it.
             ItemName = itemName;
+        }
+
+        /// <summary>
+        /// Binds the entry to a level module, or unbinds it when the module is null. Reference,
+        /// instance id and attribute type change together; no command is sent.
+        /// </summary>
+        public void Bind(CModule levelModule, short attrType) {
+            Module = levelModule;
+            InstanceID = levelModule == null ? 0 : levelModule.ID;
+            AttrType = levelModule == null ? (short)0 : attrType;
+        }
+
+        /// <summary>
+        /// The module reference decides; the instance id counts only while the reference has not
+        /// been resolved.
+        /// </summary>
+        public bool IsBoundTo(CModule levelModule) {
+            if (Module != null) return Module == levelModule;
+            return InstanceID > 0 && InstanceID == levelModule.ID;
         }
     }
 
@@ -97,9 +116,7 @@
         public void SetLevelModule(int itemIndex, CModule levelModule, short attrType) {
             if (itemIndex < 0 || itemIndex >= Items.Count) return;
             CPE8000Item item = Items[itemIndex];
-            item.Module = levelModule;
-            item.InstanceID = levelModule == null ? 0 : levelModule.ID;
-            item.AttrType = levelModule == null ? (short)0 : attrType;
+            item.Bind(levelModule, attrType);
             if (!__NoFire) {
                 // Module type, instance id and attribute type use id blocks 32 apart; the instance
                 // id is sent as sbyte.
@@ -144,7 +161,10 @@
         /// </summary>
         public override void PostUnpack() {
             foreach (CPE8000Item o in Items) {
+                // The loader writes only the id, so a reference from before the load must be
+                // dropped here. An id that is not found is kept.
                 if (o.InstanceID > 0) o.Module = Module.View.FindModuleById(o.InstanceID);
+                else o.Module = null;
             }
         }
 
@@ -166,12 +186,9 @@
         /// </summary>
         public void OnLevelModuleDeleted(CModule deletedModule) {
             if (deletedModule != null) {
-                for (int i = 0; i < Items.Count; i++) {
-                    if (Items[i].Module == deletedModule) {
-                        Items[i].Module = null;
-                        Items[i].InstanceID = 0;
-                        Items[i].AttrType = 0;
-                    }
+                foreach (CPE8000Item o in Items) {
+                    // Also covers entries that know the module only by its instance id.
+                    if (o.IsBoundTo(deletedModule)) o.Bind(null, 0);
                 }
             }
         }
